The toolbox tests change startup settings with plain text replacement on the shipped settings XML, for example swapping "<BtnFtypeVisible>true" or "<Basezoom>1". If the shipped file ever spells a value differently, the replacement quietly does nothing. The test then runs on default settings and fails or passes for the wrong reason. Reading the saved settings after close has a similar problem, ending in a bare null error when an element is missing. Tests should be able to set a named setting, or read one back, and fail clearly when that setting is absent. They should also show that an edited saved layout and position are actually honoured on restart.

Today StartWithSettings hands the whole shipped AppSettings_Prese.xml text to an edit function and writes whatever comes back into the fresh home directory. FormSetStateShows uses it twice, and both times with string Replace. One call turns "<BtnFtypeVisible>true" into "<BtnFtypeVisible>false". The other turns "<Basezoom>1" into "<Basezoom>x". The layout test uses the same function differently: it returns the saved text as it is.

The weakness is that Replace reports nothing when it finds no match. Suppose the shipped file held "<BtnFtypeVisible>True</BtnFtypeVisible>" with a capital letter, or had a line break after the opening tag. The edit would return the text unchanged, the layout button would still be created, and Assert.Null(Btn(app, "縦横")) would fail as if the toolbox were wrong, when the real cause is the test setup. The Basezoom case is the same. If the shipped value were "2", Replace would leave it alone and the assertion that the button is disabled would fail. If the value were "1.5", Replace happens to give "x.5". That works, but only by accident of the prefix. The intent of each test is "set this setting to this value", and the code should say that.

Reading has the matching problem. The layout test loads the saved text into an XmlDocument and calls SelectSingleNode("/AppSettings/BtnFtypeChange").InnerText. If the element is missing, the result is a NullReferenceException with no hint of which setting was expected.

I want two small static helpers next to StartWithSettings. SetSetting takes an XML text, a setting name and a value. It loads the text, selects /AppSettings/name, asserts that the node exists, sets its InnerText and returns doc.OuterXml. Setting takes the text and a name and returns the InnerText after the same existence check. Both share one lookup, SettingNode, so the path and the assertion are written once. Because SetSetting works on any text, a test can apply it to the shipped file through the xml argument, or to a saved file by passing that text instead.

I considered making StartWithSettings itself take a name and a value. That would break the layout test, which replaces the file outright, and it would lose the ability to edit the saved text from an earlier run. Keeping the edit-function shape and adding a helper that fits inside it leaves every existing call valid. The doc comment of StartWithSettings gets one more sentence pointing at SetSetting. I also considered a tolerant Replace, for example a regex. That would still hide a missing element, and the point here is the loud failure.

With the helpers in place, the two FormSetStateShows starts become SetSetting(xml, "BtnFtypeVisible", "false") and SetSetting(xml, "Basezoom", "x"). For the first, a shipped "true" gives exactly "false", as before. For the second, a shipped "1" now gives "x" where Replace also gave "x". A shipped "1.0" now gives "x" where Replace gave "x.0". Both values are not numbers, so the comment about a non-numeric Basezoom stays true. What the test checks does not change. What changes is that a missing element now fails in setup, with the setting named.

In the layout test, the four XmlDocument lines become two asserts that read through Setting. They check the same values, "Horizontal" and "200,500". The only difference is a clear failure if either element is gone.

The restore half of that test only proves that an untouched saved file round-trips. It does not show that the location is really read from FormHLocation rather than coming back by some other route. So I add a restart with SetSetting(saved, "FormHLocation", "50,70"). It should still come up horizontal, but now at (50, 70). Moving to a smaller point than (200, 500) keeps the window on screen, and the saved format "x,y" is the one the test already asserts. A second restart sets BtnFtypeChange to "Vertical" in the saved text and checks that getCurrentControlType reports Vertical. I leave the vertical position unasserted there, because I would have to guess which saved element holds it.

A few edge cases matter. Assert.True inside the prepare callback runs before the app starts, so its exception probably surfaces from App.Start and the using block never begins. That still has to be checked against App, but any exception there fails the test, which is the point. OuterXml keeps the XML declaration if the file has one. File.WriteAllText writes the result just as it wrote the Replace output before, so the app should read it the same way. SelectSingleNode takes the first match only, which suits a flat settings file.

These helpers should pin down three things. A setting absent from the file fails with the name shown. An edited value in saved text is honoured on the next start for both the layout type and the horizontal position. And the visibility and Basezoom cases keep their meaning.

@@ -46,7 +46,7 @@
         /// Passes the shipped AppSettings_Prese.xml from CommonProperties.Dir_App through edit and
         /// writes the result into the fresh home directory before the app reads it. edit gets the
         /// whole XML text, so returning a constant replaces the file outright, as the layout test
-        /// does.
+        /// does. SetSetting changes a single named setting inside that text instead.
         /// </summary>
         private static App StartWithSettings(Func<string, string> edit)
         {
@@ -56,6 +56,39 @@
                 Directory.CreateDirectory(dir);
                 File.WriteAllText(Path.Combine(dir, "AppSettings_Prese.xml"), edit(File.ReadAllText(Path.Combine(CommonProperties.Dir_App, "AppSettings_Prese.xml"))));
             });
+        }
+
+        /// <summary>
+        /// Finds /AppSettings/name in doc and fails the test, naming the setting, when it is
+        /// missing, so a changed settings file cannot silently leave the defaults in place.
+        /// </summary>
+        private static XmlNode SettingNode(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.SelectSingleNode("/AppSettings/" + name);
+            Assert.True(node != null, "setting " + name + " is missing");
+            return node;
+        }
+
+        /// <summary>
+        /// Returns xml with the setting name set to value; usable as the edit of StartWithSettings
+        /// on the shipped text or on a text saved by an earlier run.
+        /// </summary>
+        private static string SetSetting(string xml, string name, string value)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            SettingNode(doc, name).InnerText = value;
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Reads the value of the setting name from a settings XML text.
+        /// </summary>
+        private static string Setting(string xml, string name)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return SettingNode(doc, name).InnerText;
         }
 
         [Fact]
@@ -186,14 +219,14 @@
             }
             // With BtnFtypeVisible off, the layout button is not created at all and ClientSize
             // equals _clientSize.
-            using (App app = StartWithSettings(xml => xml.Replace("<BtnFtypeVisible>true", "<BtnFtypeVisible>false")))
+            using (App app = StartWithSettings(xml => SetSetting(xml, "BtnFtypeVisible", "false")))
             {
                 Assert.Null(Btn(app, "縦横"));
                 Assert.Equal(app.Ui(() => app.ToolBox._clientSize), app.Ui(() => app.ToolBox.ClientSize));
             }
             // A Basezoom value that is not a number leaves the layout button in place but
             // disabled.
-            using (App app = StartWithSettings(xml => xml.Replace("<Basezoom>1", "<Basezoom>x")))
+            using (App app = StartWithSettings(xml => SetSetting(xml, "Basezoom", "x")))
             {
                 Assert.False(app.Ui(() => Btn(app, "縦横").Enabled));
             }
@@ -228,15 +261,26 @@
                 // program closes.
                 saved = File.ReadAllText(Path.Combine(app.AppInfoDir, "Adapter2", "AppSettings_Prese.xml"));
             }
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(saved);
-            Assert.Equal("Horizontal", doc.SelectSingleNode("/AppSettings/BtnFtypeChange").InnerText);
-            Assert.Equal("200,500", doc.SelectSingleNode("/AppSettings/FormHLocation").InnerText);
+            Assert.Equal("Horizontal", Setting(saved, "BtnFtypeChange"));
+            Assert.Equal("200,500", Setting(saved, "FormHLocation"));
             // Starting with the saved text unchanged restores both the layout and the position.
             using (App app = StartWithSettings(xml => saved))
             {
                 Assert.Equal(FormType.ControlType.Horizontal, app.Ui(() => app.ToolBox.getCurrentControlType(FormType.ControlType.Vertical)));
                 Assert.Equal(new Point(200, 500), app.Ui(() => app.ToolBox.Location));
+            }
+            // Editing only FormHLocation in the saved text keeps the horizontal layout and moves
+            // the toolbox to the edited position, so the position is really read from the file.
+            using (App app = StartWithSettings(xml => SetSetting(saved, "FormHLocation", "50,70")))
+            {
+                Assert.Equal(FormType.ControlType.Horizontal, app.Ui(() => app.ToolBox.getCurrentControlType(FormType.ControlType.Vertical)));
+                Assert.Equal(new Point(50, 70), app.Ui(() => app.ToolBox.Location));
+            }
+            // Editing only BtnFtypeChange back to Vertical starts the toolbox in the vertical
+            // layout.
+            using (App app = StartWithSettings(xml => SetSetting(saved, "BtnFtypeChange", "Vertical")))
+            {
+                Assert.Equal(FormType.ControlType.Vertical, app.Ui(() => app.ToolBox.getCurrentControlType(FormType.ControlType.Horizontal)));
             }
         }
 
